The load controller's two integrating states, the start offset during the logging delay and the sweep offset while sweeping, keep moving even when the brake output is already pinned at 0 or 100. If the engine cannot follow, the sweep offset runs ahead of it, and the brake then stays at 0 long after the engine has caught up. Likewise, the start regulator piles up offset that must be unwound before the brake can move again. Both states should stop winding up while saturated, and the caller should be able to see when either one is being held.

The controller has two quantities that accumulate over time. During the logging delay, with loadControlRegulatorStartEnabled set, loadControlOffsetStart is integrated. Each call subtracts iDiff, which is the distance above loadControlStartRPM times loadControlStartKi times deltaT. Once sweeping, loadControlOffset grows by loadControlRate times deltaT on every call where sweepOn is true. Both feed LoadSweepController. That method computes (RPM − controllerStartRPM − offset) × gain / 1000 plus the derivative term, then clamps the result to 0..100 with Math.Min and Math.Max.

Nothing connects the clamp to the integrators. Once the unclamped output is past a limit, every further step of integration only pushes it further past, and the brake value does not change. That stored excess is classic windup. When conditions reverse, it has to be unwound before the output moves off the limit again.

The sweep case is the most visible one. Take a scaled gain of 50 and a scaled rate of 100 RPM/s at deltaT 0.1, with a steady engine so the derivative term is zero. Suppose the handover left the brake at 30 and the engine stalls at its RPM. Each step raises the offset by 10, which takes 0.5 off the brake, so after 60 steps the brake reaches 0. Today the offset keeps rising. Ten seconds later it is another 1000 RPM ahead and the unclamped output is −50. The engine then has to gain those 1000 RPM before any braking returns, and the target keeps moving at 100 RPM/s while it tries. The sweep in effect turns into a free acceleration with no load control.

The start regulator has the mirror problem. With a start gain of 500, an engine sitting 400 RPM above the start RPM already gives an unclamped output of at least 200, so the brake is at 100. The integrator still lowers loadControlOffsetStart on every call. When the engine finally comes back to the start RPM, the output is still far above 100 and the brake stays full on. The engine undershoots until the stored offset has been integrated back out.

The code already points to a cleaner option than capping the offsets at computed bounds. The unclamped value is exactly what is needed to decide whether integrating is useful. I split LoadSweepController into two methods. RawLoadSweepOutput returns the unclamped value with the same formula and comment. LoadSweepController then clamps it as before, with the 100.0 and 0.0 now named as BrakeMax and BrakeMin.

A small helper, WindupBlocked, answers one question: would moving a state in a given brake direction push past the limit the unclamped output already sits at? The answer is yes when the direction is positive and the raw output is at or above 100, or when the direction is negative and the raw output is at or below 0. A direction of 0 never blocks. This is conditional integration. I prefer it to back-calculation because back-calculation would need a tracking gain, and there is no setting for one. It also leaves the offsets untouched in every unsaturated case, so the existing tuning keeps its meaning.

For the start regulator, a positive iDiff lowers the offset and so raises the brake, assuming a positive loadControlStartGain. That assumption is probably true of every configuration, because the Init comment derives the start offset by dividing by that gain. So I pass iDiff itself as the direction. I evaluate the raw output with the current offset before integrating, and skip the subtraction when it is blocked.

For the sweep, raising loadControlOffset lowers the brake, so the direction is −loadControlRate. A sweep at a positive rate is held when the raw output is at or below 0. If a scaling curve ever produced a negative rate, the same rule would hold it at 100 instead. This needs the scaled gain before the sweep step, so the ScaleGain call moves above the sweepOn block. ScaleGain has no side effects, and its result is the same value that was computed after the block before. The raw check and the final evaluation both use the same previousRPM, so the derivative term is identical in both.

I expose the two holds as read-only properties, StartRegulatorHeld and SweepHeld, so whatever drives the dyno can log or display when the sweep is waiting for the engine. Init resets both to false. The start branch clears StartRegulatorHeld when the regulator is disabled, and the sweep branch clears it. The delay branch clears SweepHeld after the handover offset is computed, and the sweep branch clears it when sweepOn is false. The fixed-brake early return leaves both as they were, just as it leaves previousRPM and previousBrakeVal. The class header comment and the sweep comment now describe the hold, since "rises at a set rate" is no longer unconditionally true.

The limit tests use at-or-beyond rather than strictly beyond, and that has a consequence at handover. If the start phase ended with the brake at 0, the handover offset gives a proportional part of exactly 0. With a steady engine the sweep therefore waits until the engine rises above the handover RPM or accelerates. That is the intended behaviour: a brake at zero means the controller has nothing to sweep against yet. If the raw output is NaN, for example from a deltaT of 0 in the derivative, every comparison is false and nothing is blocked, which is the same as today.

Results for single calls do not change. Blocking only happens when the output is already pinned in the push direction, and integrating further there would still clamp to the same value. So the existing checks keep their values. After Init(2000), the delay call and the plain sweep-off call still give 30. The first sweep step still gives 30 − 100 × 0.1 × 50 / 1000 = 29.5, because the raw output of 30 is above 0. The 9000 and 100 RPM calls still clamp to 100 and 0. A one-call Init-then-CalcBrakeVal in the logging delay also gives the same clamped value as before.

A test should pin down the recovery, not the single step. Sweep with the engine held at a fixed RPM until the brake reaches 0, then keep sweeping for many more steps and check that SweepHeld is true. Then raise the RPM slightly and check that the brake becomes positive at once, whereas today it stays at 0. A matching test in the logging delay should hold the RPM well above start with the regulator enabled, then return to the start RPM and check that the brake leaves 100 within a step and that StartRegulatorHeld was set while it was pinned.

@@ -3,7 +3,10 @@
  * plus a term on the change in angular speed. Init must run first: it loads the scaling curves and
  * start offset from settings and records the starting RPM. During the logging delay the start
  * offset holds the engine near the start RPM. The sweep offset is then recomputed so the main gain
- * gives the same brake. Once sweeping, that offset rises at a set rate.
+ * gives the same brake. Once sweeping, that offset rises at a set rate. Neither integrating offset
+ * winds up while the output is pinned: the start offset stops integrating towards the limit the
+ * output already sits at, and the sweep offset stops rising while the brake is already at 0, so
+ * braking resumes as soon as the engine catches up. StartRegulatorHeld and SweepHeld report this.
  */
 using System;
 using ZedGraph;
@@ -21,10 +24,17 @@
         private PointPairList gainScalingCurve;
         private PointPairList sweepRateScalingCurve;
         private double previousBrakeVal;
+        private const double BrakeMin = 0.0;
+        private const double BrakeMax = 100.0;
+        // True while the start offset or the sweep offset is frozen because the output is saturated.
+        public bool StartRegulatorHeld { get; private set; }
+        public bool SweepHeld { get; private set; }
         public void Init(double RPM)
         {
             loadControlOffset = 0.0;
             previousBrakeVal = 0.0;
+            StartRegulatorHeld = false;
+            SweepHeld = false;
             #region France Changes
             previousRPM = RPM;
 
@@ -38,16 +48,30 @@
              / Settings.Properties.Settings.Default.loadControlStartGain;
             #endregion
         }
-        private double LoadSweepController(double RPM, double RPMoffset, double deltaT, double gain)
+        private double RawLoadSweepOutput(double RPM, double RPMoffset, double deltaT, double gain)
         {
             #region France Changes
             // The change in angular speed (rad/s) per second, times loadControlKd.
             double derivativeTerm = (RPM * 2 * Math.PI / 60 - previousRPM * 2 * Math.PI / 60) / deltaT * Settings.Properties.Settings.Default.loadControlKd;
             double p = (RPM - controllerStartRPM - RPMoffset) * gain / 1000 + derivativeTerm;
             #endregion
-            p = Math.Min(100.0, p);
-            p = Math.Max(0.0, p);
             return p;
+        }
+        private double LoadSweepController(double RPM, double RPMoffset, double deltaT, double gain)
+        {
+            double p = RawLoadSweepOutput(RPM, RPMoffset, deltaT, gain);
+            p = Math.Min(BrakeMax, p);
+            p = Math.Max(BrakeMin, p);
+            return p;
+        }
+        // True when moving an integrating state would push the brake further past the limit the
+        // unclamped output already sits at. brakeDirection > 0 means the move raises the brake,
+        // < 0 that it lowers it, and 0 never blocks.
+        private static bool WindupBlocked(double rawOutput, double brakeDirection)
+        {
+            if (brakeDirection > 0 && rawOutput >= BrakeMax) return true;
+            if (brakeDirection < 0 && rawOutput <= BrakeMin) return true;
+            return false;
         }
         public double CalcBrakeVal(double currentRPM, double targetRPM, double deltaT,
             bool loggingDelay, bool sweepOn, bool fixedBrakeOn)
@@ -71,7 +95,19 @@
                     // Integral action on the start offset: time spent above the start RPM lowers
                     // the offset, which raises the brake output.
                     double iDiff = (currentRPM - Settings.Properties.Settings.Default.loadControlStartRPM) * Settings.Properties.Settings.Default.loadControlStartKi * deltaT;
-                    loadControlOffsetStart = loadControlOffsetStart - iDiff;
+                    // A positive iDiff raises the brake (for a positive start gain), so it is held back
+                    // while the output is already at 100, and a negative one while it is already at 0.
+                    double rawStart = RawLoadSweepOutput(currentRPM, loadControlOffsetStart, deltaT,
+                        Settings.Properties.Settings.Default.loadControlStartGain);
+                    StartRegulatorHeld = WindupBlocked(rawStart, iDiff);
+                    if (!StartRegulatorHeld)
+                    {
+                        loadControlOffsetStart = loadControlOffsetStart - iDiff;
+                    }
+                }
+                else
+                {
+                    StartRegulatorHeld = false;
                 }
                 brakeVal = LoadSweepController(currentRPM, loadControlOffsetStart, deltaT,
                     Settings.Properties.Settings.Default.loadControlStartGain);
@@ -80,18 +116,31 @@
                 loadControlOffset = currentRPM - controllerStartRPM 
                     -1000*brakeVal / ScaleGain(Settings.Properties.Settings.Default.loadControlGain,
                     currentRPM);
+                SweepHeld = false;
                 #endregion
             }
             else
             {
                 double loadControlRate = ScaleSweepRate(Settings.Properties.Settings.Default.loadControlRateRPM, currentRPM);
+                double gain = ScaleGain( Settings.Properties.Settings.Default.loadControlGain,currentRPM);
+                StartRegulatorHeld = false;
                 if (sweepOn)
                 {
                     // Raising the offset by the scaled rate moves the RPM needed for any given
-                    // brake value upward at that rate.
-                    loadControlOffset += loadControlRate * deltaT;
+                    // brake value upward at that rate. Raising it lowers the brake, so while the
+                    // unclamped output is already at or below 0 the engine is not keeping up and
+                    // the offset is held rather than running ahead of it.
+                    double rawSweep = RawLoadSweepOutput(currentRPM, loadControlOffset, deltaT, gain);
+                    SweepHeld = WindupBlocked(rawSweep, -loadControlRate);
+                    if (!SweepHeld)
+                    {
+                        loadControlOffset += loadControlRate * deltaT;
+                    }
                 }
-                double gain = ScaleGain( Settings.Properties.Settings.Default.loadControlGain,currentRPM);
+                else
+                {
+                    SweepHeld = false;
+                }
                 brakeVal = LoadSweepController(currentRPM, loadControlOffset, deltaT, gain);
             }
 
